The respawn component remembers only one safe spot. When that spot turns out to be a bad one, for example a ledge the character keeps falling off, the game can only send the player back to it again. Nothing lets a caller step back to an earlier safe spot. The rotation saved with each spot is also never used. Finally, when the target changes, the "last position" check still compares against the old target's spot. Keep a short, bounded history of safe spots that starts fresh for each target, and let callers fall back to the previous spot.

Today the component polls the target once every `timeBetweenReSpawnChecks` seconds. If the target has moved more than `minimumDistanceBetweenReSpawnPoints` from `lastReSpawnPosition`, it calls `SetReSpawnState`. That method saves the position only when the target is grounded and a sphere of `characterRadius` around it touches none of `noReSpawnLayers`. A successful save overwrites `spawnNode` and the two `lastReSpawn*` fields. There is exactly one remembered point, and every new save destroys the previous one.

That is the gap. A spot can pass the grounded and layer checks and still be a poor place to come back to. Think of the lip of a pit, or a platform that is about to move. Once it is saved, the older and better spot is gone. The game manager respawns through `GetSpawnNode().transform`, so all it can do is put the player back on the same bad spot. The `minimumDistanceBetweenReSpawnPoints` name already talks about points in the plural. A trail of points is the natural next step for this class.

A smaller problem shows up in the same fields. `lastReSpawnRotation` is written and never read. The rotation the character needs is only carried along because `spawnNode` happens to be written at the same moment.

There is also a quirk in the distance check. `lastReSpawnPosition` starts at the origin, which the comment in the coroutine admits. It is also never reset in `SetTarget`. After a target switch, the first comparison therefore measures against the previous target's last saved spot, or against the origin. The result is arbitrary: it may save at once or skip a check, depending on where the old target was.

My plan is to replace the two `lastReSpawn*` fields with a list of small position-and-rotation records, oldest first and newest last. A new public `maximumReSpawnPoints` field bounds the list, and I will default it to 8. Saving appends a record, drops the oldest records until the count is within the limit, and then moves `spawnNode` to the newest record. Keeping `spawnNode` as the single place callers read from matters. `PlayerManager` passes `GetSpawnNode().transform` to the moth head's own respawn, and the tests read `GetSpawnNode().transform.position`. Both keep working unchanged, because the node still always holds the current best point.

I also considered storing the history as child transforms of `spawnNode`, or as a ring of GameObjects. Both would create scene objects for what is only data, and both would need cleanup. A generic list of structs is cheaper and easier to reason about. It needs `using System.Collections.Generic;`, which the file does not import yet, so that import goes at the top. I am deliberately not changing `ReSpawn()`. It still copies the spawn node onto this component's own transform, exactly as before.

For falling back, I will add a public method that forgets the newest point and moves `spawnNode` back to the one before it. It returns true when it dropped something and false when only one point is left. The oldest point is never dropped. That guarantees there is always somewhere to respawn once a target is set, and it lets the coroutine always read the newest entry without an emptiness check. Before `SetTarget` runs, the list is empty, so the method returns false and does nothing. I will also add a small count getter. It lets the game or a test see how many fall-back steps remain without exposing the list itself.

`SetTarget` changes in one important way. Instead of writing the target's transform straight into `spawnNode`, it clears the history and seeds it with the target's current position and rotation. The spawn node ends up exactly where it did before, so the existing test that expects the node near `Vector3.zero` for a target at the origin still holds. The difference is that the previous target's points no longer leak into the new one. The first distance check now measures from the new target's start point instead of from a stale value. I will rewrite the coroutine comment accordingly, because the sentence about starting at the origin would become false.

Here is a concrete example. Take a target whose start position is (10, 0, 0), with the default minimum distance of 0.5. Under the current lines, the first check measures 10 from the origin. If the target is grounded and clear of the blocked layers, it saves (10, 0, 0) again, which is harmless but pointless. Under the new lines, the history already holds (10, 0, 0), the distance is 0, and nothing is saved until the character actually walks more than 0.5 away.

A second example covers the fallback. Suppose the character walks through three safe spots, A at (0, 0, 0), B at (5, 0, 0) and C at (10, 0, 0), and C sits at the edge of a drop. Today the spawn node sits on C and there is no way back to B. With the history, a caller that sees a repeated death calls the discard method once. The list becomes A, B, and the spawn node moves to B's position and B's rotation. A second call leaves only A. A third call returns false and leaves the node on A.

The trimming needs care at the edges. A designer might set `maximumReSpawnPoints` to 0 or a negative number in the inspector. I clamp the limit with `Mathf.Max(1, maximumReSpawnPoints)`, so that case degrades to today's behaviour of a single remembered point rather than an empty list that would break the coroutine. The limit is applied on every save, so lowering the value at runtime takes effect on the next save. Saves happen at most once per check interval, so removing from the front of a list this small costs nothing worth worrying about.

One interaction needs a note in the documentation. If a caller discards the newest point while the character is still standing on that bad spot, the next coroutine tick can measure more than 0.5 from the older point. It could then save the bad spot again, provided the character is grounded and clear of the blocked layers. The intended order is to discard and then respawn right away, and the doc comment on the new method says so. Once the character is back on the older point, its distance to the newest entry is 0 and nothing is re-saved until it moves away again.

Everything else stays as it is. The grounded and `noReSpawnLayers` conditions in `SetReSpawnState` are untouched, and so are the string-based coroutine restart in `SetTarget` and the signatures of `SetTarget`, `ReSpawn` and `GetSpawnNode`. The only visible additions for callers are the new inspector field, the count getter and the discard method. Inside `SetReSpawnState`, the four assignments collapse into a single call to the shared save routine, so every write to the spawn node goes through the same path.

Tests should pin down several behaviours. After `SetTarget`, the count is 1 and the node sits at the target's position. Saves beyond the limit drop the oldest point, so with a limit of 2, three saves leave the second and third points. Discarding moves the node to the previous position and restores the previous rotation. Discarding with a single point returns false and leaves the node unchanged. Calling `SetTarget` with a different controller resets the count to 1 at the new controller's position. The existing test using `noReSpawnLayers = 1 << 4` still expects the node near the origin, and that remains true, since seeding places it exactly at the target's start.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterReSpawn : MonoBehaviour 
 {
@@ -17,17 +18,33 @@
 	/// </summary>
 	public float timeBetweenReSpawnChecks  = 1.0f;
 	
-    
-    
-    /// <summary>
-    /// The last position of re spawn
-    /// </summary>
-    private Vector3 lastReSpawnPosition;
-    
-    /// <summary>
-    /// The last rotation of re spawn
-    /// </summary>
-    private Quaternion lastReSpawnRotation;
+	/// <summary>
+	/// The maximum number of re spawn points remembered. When more are saved the oldest is
+	/// forgotten. At least one point is always kept.
+	/// </summary>
+	public int maximumReSpawnPoints = 8;
+	
+    
+    
+    /// <summary>
+    /// A saved position and rotation the target can be re spawned to.
+    /// </summary>
+    private struct ReSpawnPoint
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        
+        public ReSpawnPoint(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+    
+    /// <summary>
+    /// The known good re spawn points, oldest first and newest last.
+    /// </summary>
+    private List<ReSpawnPoint> reSpawnPoints = new List<ReSpawnPoint>();
     
     /// <summary>
     /// The target character radius.
@@ -67,8 +84,10 @@
         if(!spawnNode)
             spawnNode = new GameObject("MothHeadSpawnNode");
         
-        spawnNode.transform.position = target.transform.position;
-        spawnNode.transform.rotation = target.transform.rotation;
+        // Points saved for a previous target mean nothing for this one, so the history starts
+        // over from where the new target stands.
+        reSpawnPoints.Clear();
+        AddReSpawnPoint(target.transform.position, target.transform.rotation);
         
         //we untimately stop and recall this function if we change target
         StopCoroutine("UpdateReSpawnState");
@@ -95,9 +114,9 @@
         while(true)
         {
             
-            // lastReSpawnPosition starts at the origin, so the first check succeeds unless the
-            // target is within the minimum distance of it.
-            if(Vector3.Distance(target.transform.position, lastReSpawnPosition) > minimumDistanceBetweenReSpawnPoints)
+            // The history is seeded with the target's start point in SetTarget, so there is
+            // always a newest point to measure from.
+            if(Vector3.Distance(target.transform.position, GetNewestReSpawnPoint().position) > minimumDistanceBetweenReSpawnPoints)
             {
                 SetReSpawnState();
             }
@@ -119,10 +138,7 @@
         // of noReSpawnLayers.
         if(!Physics.CheckSphere(target.transform.position, characterRadius, noReSpawnLayers.value) && target.isGrounded)
         {
-            spawnNode.transform.position = target.transform.position;
-            spawnNode.transform.rotation = target.transform.rotation;
-            lastReSpawnPosition = target.transform.position;
-            lastReSpawnRotation = target.transform.rotation;
+            AddReSpawnPoint(target.transform.position, target.transform.rotation);
         }
     }
     
@@ -136,5 +152,64 @@
     {
         return spawnNode;
     }
+    
+    /// <summary>
+    /// Gets the number of re spawn points currently remembered.
+    /// </summary>
+    public int GetReSpawnPointCount()
+    {
+        return reSpawnPoints.Count;
+    }
+    
+    /// <summary>
+    /// Forgets the newest re spawn point and moves the spawn node back to the one saved before
+    /// it. Call this when the newest point turned out to be a bad place to come back to, and
+    /// re spawn right after so the bad point is not saved again. The oldest point is never
+    /// forgotten.
+    /// </summary>
+    /// <returns>
+    /// True if a point was forgotten, false if only one point (or none) is left.
+    /// </returns>
+    public bool DiscardNewestReSpawnPoint()
+    {
+        if(reSpawnPoints.Count <= 1)
+            return false;
+        
+        reSpawnPoints.RemoveAt(reSpawnPoints.Count - 1);
+        ApplyNewestReSpawnPoint();
+        return true;
+    }
+    
+    /// <summary>
+    /// Saves a re spawn point, forgetting the oldest ones beyond maximumReSpawnPoints.
+    /// </summary>
+    void AddReSpawnPoint(Vector3 position, Quaternion rotation)
+    {
+        reSpawnPoints.Add(new ReSpawnPoint(position, rotation));
+        
+        int limit = Mathf.Max(1, maximumReSpawnPoints);
+        while(reSpawnPoints.Count > limit)
+            reSpawnPoints.RemoveAt(0);
+        
+        ApplyNewestReSpawnPoint();
+    }
+    
+    /// <summary>
+    /// Gets the newest re spawn point.
+    /// </summary>
+    ReSpawnPoint GetNewestReSpawnPoint()
+    {
+        return reSpawnPoints[reSpawnPoints.Count - 1];
+    }
+    
+    /// <summary>
+    /// Moves the spawn node to the newest re spawn point.
+    /// </summary>
+    void ApplyNewestReSpawnPoint()
+    {
+        ReSpawnPoint newest = GetNewestReSpawnPoint();
+        spawnNode.transform.position = newest.position;
+        spawnNode.transform.rotation = newest.rotation;
+    }
 
 }
